The mapping from a `DownloadContentsType` to where its content lives is written out three times: in the server zip URL helper, the local temp zip path helper and the extraction folder helper. Each one has its own switch.

The zip name patterns are typed twice, once for the server and once for the temp folder. Nothing keeps them in step. Adding a type means touching all three switches.

The per-type layout should be declared in one place, so the server and local zip names cannot drift. Callers should also be able to ask whether a type has a layout at all. Results for the four existing types and for unknown values must not change.

Today three public helpers each decide, per content type, where things go. `GetServerContentsZipURL` switches on the type to pick a server folder getter and a file name pattern such as "faq_{0}.zip". `GetLocalContentsZipPath` switches again to pick the same patterns, paired with the temp folder. `GetLocalContentsRootPath` switches a third time to pick the local extraction folder.

The four cases sit in the same order with the same Japanese labels in each switch. That shows they are meant to describe one fact per type, but nothing in the code binds them together.

The real hazard is the duplicated pattern strings. The server URL and the temp path must use the same file name, because the temp zip is what gets measured by `LocalContentsZipLength`. If someone renames "emanual_{0}.zip" in one switch and not the other, nothing fails at compile time. The download would then land under one name while lookups search for another.

A second cost is extension. A new member of `DownloadContentsType` silently falls into three `default` branches and yields null from each helper until all three are updated. Nobody can see from one spot which types are actually supported.

I want one private description per type holding four things: the type, a function giving the server folder for a car and generation, a function giving the local extraction folder, and the zip name pattern. All four descriptions live in one static array. The three public helpers become lookups into that array.

I store the folder getters as `Func<string, string, string>` built from the existing method groups: `GetServerCarModelURL`, `GetLocalCarModelPath` and so on. I do not store computed strings, and this matters. The server getters read `SceneStatus.Instance.AppConfig` on every call, and the array is built during type initialization, which can happen before any config is loaded. Keeping them as delegates preserves the current lazy behaviour exactly. `Func` comes from `System`, which is already imported.

For the lookup I use a small loop over the array rather than a `Dictionary` keyed by the enum. With four entries a linear scan costs nothing, and it needs no new import. It also probably sidesteps enum-keyed hashing concerns on ahead-of-time compiled device builds. The array order keeps the familiar sequence: Model, Contents, Emanual, Faq.

I also considered keeping the switches and only pulling the patterns into constants. That would fix the drift between the two zip helpers. It would still leave the extraction folders and server folders scattered, and it would still give callers no single answer to "is this type supported". The table answers all of that at once. So I also expose a small public check that reports whether a type has an entry. That is the only new public surface, and nothing existing changes signature.

Behaviour has to stay identical, including for odd inputs, so I go through each helper.

In `GetServerContentsZipURL` the old code returned null when `contentsDir` or `fileNameFormat` was empty. That only happened for a type without a case, because `URLConcat` with several parts always yields at least a slash. The new version returns null when no entry is found. It keeps the same emptiness checks on the folder and the pattern as a belt-and-braces mirror of the old condition. For an unknown value no server getter is invoked, just as before, so `SceneStatus` is not touched.

For example, type Faq with version "5" used to resolve to `GetServerCarFaqURL` plus "faq_5.zip". The result is server root/car/generation/faq/faq_5.zip, and the new path gives the very same string. `(DownloadContentsType)99` gave null and still gives null.

In `GetLocalContentsZipPath` I keep computing `saveDir` before the lookup, and I keep the empty `saveDir` check. The only new condition is a missing entry, which replaces the null `fileNameFormat` case. Type Model with version "2" still gives persistent root/temp/model_2.zip.

The file name formatting goes through one private helper shared by both zip methods. The server name and the temp name are now produced by literally the same code from the same pattern.

`GetLocalContentsRootPath` returns the entry's local folder, or null when there is no entry. The Emanual folder keeps its trailing wildcard segment "contents/e_manual_cnt*" untouched, since `GetLocalCarEmanualContentsPath` is used as is. Callers that extract into these roots, such as the download contents base class, keep receiving the same strings.

Several comments would become false or incomplete. The file header describes the zip helpers as mapping a type to a name pattern, and I reword it to mention the single table. The comment in `LocalContentsZipLength` speaks of "a type without a case", which no longer exists, so it now refers to a type without an entry. The local Contents and Model folder getters already note that `GetLocalContentsRootPath` resolves them. I give the Emanual and Faq getters the same note so all four read alike, and I state that the wildcard part is returned unchanged.

A test should pin, for each of the four types, that the server zip URL ends with the same file name as the local zip path for the same version. That is the invariant this work exists for. It should also pin that `GetLocalContentsRootPath` returns exactly the four existing folder getters' results. It should check that an out-of-range enum value gives null from all three helpers, 0 from `LocalContentsZipLength`, and false from the new support check. Finally it should confirm that building the table does not touch `SceneStatus`, by calling the local helpers before any config is set up.

@@ -3,9 +3,10 @@
  * by joining a root with fixed segments through URLConcat. Local locations hang off the persistent
  * data root; per-car locations add a lowercase, space-free car folder and then a generation
  * folder. Server locations hang off the configured server root read from SceneStatus, and app-wide
- * server content is further keyed by the app version. The zip helpers map a DownloadContentsType
- * to a file name pattern filled with a version, either on the server or in the local temp folder,
- * and GetContentLength reports a file's size on disk.
+ * server content is further keyed by the app version. The zip helpers look up a
+ * DownloadContentsType in one table that gives its server folder, its local extraction folder and
+ * its zip file name pattern; the pattern is filled with a version, either on the server or in the
+ * local temp folder, and GetContentLength reports a file's size on disk.
  */
 using System;
 using System.IO;
@@ -194,6 +195,8 @@
     /// </summary>
     public static string GetLocalCarEmanualContentsPath( string car, string generation )
     {
+        // Destination for the Emanual zip, as resolved by GetLocalContentsRootPath. The last part
+        // ends in a wildcard and is returned as it stands.
         return URLConcat( GetLocalCarRootPath( car, generation ), "contents/e_manual_cnt*" );
     }
 
@@ -248,6 +251,7 @@
     /// </summary>
     public static string GetLocalCarFaqContentsPath( string car, string generation )
     {
+        // Destination for the Faq zip, as resolved by GetLocalContentsRootPath.
         return URLConcat( GetLocalCarRootPath( car, generation), "contents/faq_cnt" );
     }
 
@@ -331,53 +335,128 @@
     }
 
     /// <summary>
+    /// ダウンロードコンテンツ種別ごとの配置情報
+    /// </summary>
+    private class ContentsLocation
+    {
+        public readonly DownloadContentsType Type;
+
+        // Server folder holding this type's zips for a car and generation. Kept as a function so
+        // the server root is read from SceneStatus at call time, not when the table is built.
+        public readonly Func<string, string, string> ServerDir;
+
+        // Local folder this type's zip is extracted to for a car and generation.
+        public readonly Func<string, string, string> LocalRoot;
+
+        // Zip file name pattern shared by the server URL and the local temp path; {0} is the
+        // contents version.
+        public readonly string ZipFileNameFormat;
+
+        public ContentsLocation( DownloadContentsType type, Func<string, string, string> serverDir, Func<string, string, string> localRoot, string zipFileNameFormat )
+        {
+            Type = type;
+            ServerDir = serverDir;
+            LocalRoot = localRoot;
+            ZipFileNameFormat = zipFileNameFormat;
+        }
+    }
+
+    /// <summary>
+    /// ダウンロードコンテンツ種別の一覧.
+    /// 種別を追加する場合はここに1件追加する.
+    /// </summary>
+    private static readonly ContentsLocation[] contentsLocations = new ContentsLocation[]
+    {
+        // 3D
+        // Model zips sit under the platform-specific model folder.
+        new ContentsLocation(
+            DownloadContentsType.Model,
+            GetServerCarModelURL,
+            GetLocalCarModelPath,
+            "model_{0}.zip"
+            ),
+
+        // エクステリア＆インテリア
+        new ContentsLocation(
+            DownloadContentsType.Contents,
+            GetServerCarContentsURL,
+            GetLocalCarContentsPath,
+            "contents_{0}.zip"
+            ),
+
+        // Eマニュアル
+        new ContentsLocation(
+            DownloadContentsType.Emanual,
+            GetServerCarEmanualURL,
+            GetLocalCarEmanualContentsPath,
+            "emanual_{0}.zip"
+            ),
+
+        // FAQ
+        new ContentsLocation(
+            DownloadContentsType.Faq,
+            GetServerCarFaqURL,
+            GetLocalCarFaqContentsPath,
+            "faq_{0}.zip"
+            ),
+    };
+
+    /// <summary>
+    /// 種別に対応する配置情報を取得. 無い場合はnull
+    /// </summary>
+    private static ContentsLocation FindContentsLocation( DownloadContentsType contentsType )
+    {
+        // Four entries, so a plain scan is enough.
+        foreach( ContentsLocation location in contentsLocations )
+        {
+            if( location.Type == contentsType ){
+                return location;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 配置情報が定義されている種別かどうか
+    /// </summary>
+    public static bool IsKnownContentsType( DownloadContentsType contentsType )
+    {
+        // False for any value without an entry, such as an integer cast to DownloadContentsType
+        // outside the four members; the zip and root helpers return null for exactly those values.
+        return FindContentsLocation( contentsType ) != null;
+    }
+
+    /// <summary>
+    /// コンテンツzipファイル名 (サーバ・ローカル共通)
+    /// </summary>
+    private static string GetContentsZipFileName( ContentsLocation location, string version )
+    {
+        return string.Format( location.ZipFileNameFormat, version );
+    }
+
+    /// <summary>
     /// サーバの、コンテンツzipファイルのURL
     /// </summary>
     public static string GetServerContentsZipURL( DownloadContentsType contentsType, string car, string generation, string version )
     {
-        // Both start null so a type without a case falls through to the null check below.
-        string contentsDir = null;
-        string fileNameFormat = null;
-
-        switch( contentsType )
-        {
-            // 3D
-            case DownloadContentsType.Model:
-            // Model zips sit under the platform-specific model folder.
-            contentsDir = GetServerCarModelURL( car, generation );
-            fileNameFormat = "model_{0}.zip";
-            break;
-
-            // エクステリア＆インテリア
-            case DownloadContentsType.Contents:
-            contentsDir = GetServerCarContentsURL( car, generation );
-            fileNameFormat = "contents_{0}.zip";
-            break;
-
-            // Eマニュアル
-            case DownloadContentsType.Emanual:
-            contentsDir = GetServerCarEmanualURL( car, generation );
-            fileNameFormat = "emanual_{0}.zip";
-            break;
-
-            // FAQ
-            case DownloadContentsType.Faq:
-            contentsDir = GetServerCarFaqURL( car, generation );
-            fileNameFormat = "faq_{0}.zip";
-            break;
-
-            default:
-            break;
-        }
-
-        // Any type without a case, such as an integer cast to DownloadContentsType outside the
+        // The server folder and the zip name both come from the type's entry in contentsLocations,
+        // the same entry GetLocalContentsZipPath and GetLocalContentsRootPath read.
+        ContentsLocation location = FindContentsLocation( contentsType );
+
+        // Any type without an entry, such as an integer cast to DownloadContentsType outside the
         // four members, returns null instead of a URL.
-        if( string.IsNullOrEmpty( contentsDir ) || string.IsNullOrEmpty( fileNameFormat ) ){
+        if( location == null ){
             return null;
         }
 
+        string contentsDir = location.ServerDir( car, generation );
+        if( string.IsNullOrEmpty( contentsDir ) || string.IsNullOrEmpty( location.ZipFileNameFormat ) ){
+            return null;
+        }
+
         // Example: type Faq with version 5 gives server root/car/generation/faq/faq_5.zip.
-        return URLConcat( contentsDir, string.Format( fileNameFormat, version ) );
+        return URLConcat( contentsDir, GetContentsZipFileName( location, version ) );
     }
 
     /// <summary>
@@ -386,44 +465,19 @@
     public static string GetLocalContentsZipPath( DownloadContentsType contentsType, string contentsFileVersion )
     {
         // Every zip type is saved in the same temp folder; the file name prefix alone keeps the
-        // types apart.
+        // types apart. The name comes from the same contentsLocations entry that names the zip on
+        // the server, so both names match for a given version.
         string saveDir = GetLocalTemporaryDirPath();
-        string fileNameFormat = null;
-
-        switch( contentsType )
-        {
-            // 3D
-            case DownloadContentsType.Model:
-            fileNameFormat = "model_{0}.zip";
-            break;
-
-            // エクステリア＆インテリア
-            case DownloadContentsType.Contents:
-            fileNameFormat = "contents_{0}.zip";
-            break;
-
-            // Eマニュアル
-            case DownloadContentsType.Emanual:
-            fileNameFormat = "emanual_{0}.zip";
-            break;
-
-            // FAQ
-            case DownloadContentsType.Faq:
-            fileNameFormat = "faq_{0}.zip";
-            break;
-
-            default:
-            break;
-        }
-
-        // A type without a case leaves fileNameFormat null, so null is returned instead of a path.
-        if( string.IsNullOrEmpty( saveDir ) || string.IsNullOrEmpty( fileNameFormat ) ){
+        ContentsLocation location = FindContentsLocation( contentsType );
+
+        // A type without an entry returns null instead of a path.
+        if( string.IsNullOrEmpty( saveDir ) || location == null || string.IsNullOrEmpty( location.ZipFileNameFormat ) ){
             return null;
         }
 
         // Example: type Model with version 2 gives persistent root/temp/model_2.zip; the same
         // version must be passed when measuring it with LocalContentsZipLength.
-        return URLConcat( saveDir, string.Format( fileNameFormat, contentsFileVersion ));
+        return URLConcat( saveDir, GetContentsZipFileName( location, contentsFileVersion ) );
     }
 
     /// <summary>
@@ -436,7 +490,8 @@
         string path = GetLocalContentsZipPath( contentsType, contentsFileVersion );
 
         if( string.IsNullOrEmpty( path ) ){
-            // A type without a case is reported as zero bytes, the same as a missing file.
+            // A type without an entry in contentsLocations is reported as zero bytes, the same as
+            // a missing file.
             return 0;
         }
 
@@ -448,36 +503,14 @@
     /// </summary>
     public static string GetLocalContentsRootPath( DownloadContentsType contentsType, string car, string generation )
     {
-        // Stays null for a type without a case, and that null is returned as is.
-        string rootDir = null;
-
-        switch( contentsType )
-        {
-            // 3D
-            case DownloadContentsType.Model:
-            rootDir = GetLocalCarModelPath( car, generation );
-            break;
-
-            // エクステリア＆インテリア
-            case DownloadContentsType.Contents:
-            rootDir = GetLocalCarContentsPath( car, generation );
-            break;
-
-            // Eマニュアル
-            case DownloadContentsType.Emanual:
-            rootDir = GetLocalCarEmanualContentsPath( car, generation );
-            break;
-
-            // FAQ
-            case DownloadContentsType.Faq:
-            rootDir = GetLocalCarFaqContentsPath( car, generation );
-            break;
-
-            default:
-            break;
-        }
-
-        return rootDir;
+        ContentsLocation location = FindContentsLocation( contentsType );
+
+        // A type without an entry in contentsLocations returns null.
+        if( location == null ){
+            return null;
+        }
+
+        return location.LocalRoot( car, generation );
     }
 
 
